On the add-friend screen, a nickname search is a one-way trip. Once a player has searched for a name, emptying the input box only greys out the search button: the old results stay, and no fresh recommendations are requested. Emptying the box after a search should bring the recommended players back by itself. The abandoned search should also be forgotten, so that reopening the screen does not replay it. If the player starts typing another name while the recommendations are loading, that half-typed text must not be searched until the search button is pressed.

ContentChanged currently does one thing with the text it receives: it makes the search button interactable when there is text and disables it when there is none. SearchButtonPressed copies the box into PlayerSearchKey and asks for the server time. The search itself goes out from Update when that time reply arrives. An empty box therefore leads nowhere. The button is disabled, and nothing else in ContentChanged asks for a new list.

Take a player who searches for "Bob" and then empties the box. Under the present lines, ContentChanged receives an empty string, sets interactable to false and stops. Bob's rows stay, and PlayerSearchKey still holds "Bob", which Start would rerun on reopening. With the new lines the same call also finds the non-empty key, sets it to null, turns IsShowRecommendedPlayers on and calls ShowRecommendedPlayers. That requests the server time, and the reply leads to a search with an empty nickname.

The stored key already tells me whether there is a search to leave, so I use it as the condition instead of a second record of the same fact. It also limits the work to one request per search: if someone types "A" and deletes it without searching, the key is already null and nothing is sent. A box that was never searched from behaves as it does now. Setting IsShowRecommendedPlayers matters because a screen reopened with an earlier search probably has it off, and an empty box would then send nothing.

The awkward part is the gap between asking for the time and getting the reply. Update reads the box when the reply arrives, not when the request is made. People often empty the box precisely in order to type another name. If "Bob" is cleared and "A" is in the box by the time the reply lands, the present condition sees a length of 1 and searches for "A", which nobody asked for. Adding only the request in ContentChanged would make that easy to hit.

So I add a private flag, _isSearchCleared, set when a search is abandoned and reset by the next press of the search button. While it is set, Update uses an empty nickname whatever the box holds. In the example, "A" stays a draft and the recommended players are requested. I considered resetting the flag as soon as one time reply has been handled, but a quick search followed by a quick clear can leave two replies on the way, and the second would pick up the draft again. Holding it until a press covers both.

In Update I fold the two branches into one. They build the same message and differ only in the nickname, so choosing the nickname first leaves a single condition: send if it is non-empty or if recommendations are on. With the flag unset, "Bob" is sent as "Bob", an empty box with recommendations on sends an empty nickname, and an empty box with them off sends nothing, exactly as before. The time is still stored before the search goes out, which matters because FriendItem subtracts the last login time from ServerTiem.

If a player clears, types "Al" and presses search, the press resets the flag before requesting the time, so "Al" is what gets searched. A time reply still pending from the clear may cause the same search to go out twice, which costs one extra message but shows the right list. UIScene instantiates the layer from its prefab, so a newly opened screen starts with the flag unset. It still has to be checked that the prefab wires the box's value-changed event to ContentChanged.

Tests should pin down that clearing after a search sends one time request and then an empty nickname, and that PlayerSearchKey is null afterwards. A second case should put "A" in the box before the reply and still expect the empty nickname. A third should press search after clearing and expect the typed name. Clearing a box that was never searched from should send nothing.

@@ -34,9 +34,15 @@
         private List<GameObject> m_items = new List<GameObject>();
         /// <summary>
         /// When true and the input box is empty, a server-time reply triggers a search with an
-        /// empty nickname. When the box has text, the text is searched whatever this flag holds.
+        /// empty nickname. When the box has text, the text is searched whatever this flag holds,
+        /// unless _isSearchCleared is set.
         /// </summary>
         private bool _isShowRecommendedPlayers = false;//是否显示全部推荐玩家
+        /// <summary>
+        /// Set when the box is emptied after a nickname search, and reset by the next press of the
+        /// search button. While it is set, text in the box is only a draft and is not searched.
+        /// </summary>
+        private bool _isSearchCleared = false;//是否已清空搜索内容
         /// <summary>
         /// Start clears this before its own call to SearchButtonPressed, so that replayed search
         /// makes no sound. SearchButtonPressed then sets it back to true.
@@ -200,18 +206,18 @@
                 ValueMap recvData = Singleton<NetManager>.getInstance().receiveMessage((PROTOCOL)PROTOCOL.CMD_SERVER_TIME);
                 m_serverTime = recvData["time"].AsInt();
 
-                // Typed text takes priority. With an empty box a search is sent only while
-                // recommendations are on, and it uses an empty nickname.
-                if (_inputField.GetComponent<InputField>().text.Length > 0)
+                // Typed text takes priority, unless the last search was cleared and the player is
+                // only drafting a new name. An empty nickname asks for recommended players and is
+                // sent only while recommendations are on.
+                string nickname = string.Empty;
+                if (!_isSearchCleared)
+                {
+                    nickname = _inputField.GetComponent<InputField>().text;
+                }
+                if (nickname.Length > 0 || IsShowRecommendedPlayers)
                 {
                     ValueMap data = new ValueMap();
-                    data["nickname"] = new Value(_inputField.GetComponent<InputField>().text);
-                    Global.g_NetManager().sendMessage((PROTOCOL)PROTOCOL.CMD_SEARCH_FRIEND, data);
-                }
-                else if (IsShowRecommendedPlayers)
-                {
-                    ValueMap data = new ValueMap();
-                    data["nickname"] = new Value(string.Empty);
+                    data["nickname"] = new Value(nickname);
                     Global.g_NetManager().sendMessage((PROTOCOL)PROTOCOL.CMD_SEARCH_FRIEND, data);
                 }
             }
@@ -328,7 +334,7 @@
         public void ContentChanged(string text)
         {
             // Keeps the search button usable only while the box has text. The empty recommended
-            // search is started from Start, not from this button.
+            // search is started from Start or by emptying the box here, not from this button.
             if (!string.IsNullOrEmpty(text))
             {
                 _objButtonSearch.GetComponent<Button>().interactable = true;
@@ -336,6 +342,15 @@
             else
             {
                 _objButtonSearch.GetComponent<Button>().interactable = false;
+                // A non-empty key means a nickname search was made and not left yet. Forgetting
+                // the key sends only one request per search and stops Start from replaying it.
+                if (!string.IsNullOrEmpty(Global.g_PlayerManager().PlayerSearchKey))
+                {
+                    Global.g_PlayerManager().PlayerSearchKey = null;
+                    _isSearchCleared = true;
+                    IsShowRecommendedPlayers = true;
+                    ShowRecommendedPlayers();
+                }
             }
         }
 
@@ -364,6 +379,9 @@
                 IsShowSearchButtonClickSound = true;//将win系统，手动监听的播放音效重置成true，否则无法播放点击音效
             }
             
+            // From this press on, the text in the box is a real search again, not a draft.
+            _isSearchCleared = false;
+
             // Storing the key lets Start rerun this search when the screen reopens. The search
             // itself waits for the server-time reply in Update.
             Global.g_PlayerManager().PlayerSearchKey = _inputField.GetComponent<InputField>().text;
